Toggling a favourite can act on a picture of the server that is known to be incomplete or out of date. If the first load fails, the toggle still goes ahead and can create a second favourites list. If the reload after a change fails, the next toggle can add a song that is already there. When a song sits in the favourites twice, removing it takes out one entry, reports success, and the song stays a favourite. A toggle should act only on a confirmed state, leave the song the way the user asked, and otherwise report failure.

Toggle decides between adding and removing by looking the song up in items, so it is only as good as that cache. Its one safeguard is the line that calls Reload when Loaded is false. That line ignores whether the load worked, because Reload returns a plain Task and gives up silently at two points: when the playlist answer is null, and when the favourites tracks come back null. In both cases Toggle carries on with whatever the fields hold.

On a fresh start those fields are empty, and that is the worst case. Suppose the server has a favourites list with id 9 containing the song, and the list request succeeds but the track request does not. Reload returns early, favorites is still null and items is still empty. Toggle then sees itemId as null and list as null, so it calls Create with the favourites name and adds the song there. The server now has two lists with the same name.

That second list is worse than clutter. Reload orders the lists sharing the name by id and takes the first, so it keeps choosing 9 if the new one gets a higher number, as it probably does. The user is told the song was added, yet it went into a list that is not treated as the favourites. The right answer in this state is to send nothing and return FailedText.

The second gap opens after a successful start. Loaded goes to true and nothing in these lines sets it back, so it says only that something was loaded once. If an add succeeds and the Reload after it fails, items still lacks the song while Loaded is true. The next Toggle skips the load, finds no item id and sends the same add again. If the server accepts duplicates, the song is then in the list twice.

Duplicates lead to the third gap. ItemsOf stores one id per key, and a repeated key keeps the last row's id. Take a favourites list where the same song has item ids 31 and 35. Today items maps the song to 35, Toggle removes 35, the reload maps it to 31, and the user reads that it was taken out while it is still a favourite. The track menu is built from Contains, so it would go on offering the state the user just left.

These belong together, because each is a case of Toggle trusting a cache that does not describe the server well enough for the decision. I want one notion of trust, so I add a stale field that starts true, turns true again just before a change goes out, and turns false only when Reload gets all the way through. Reload returns a bool so that Toggle can tell a finished load from an abandoned one.

I considered reusing Loaded by setting it back to false when a change is sent. I decide against it because Loaded is readable from outside, and the checks test it after a Refresh to mean that data has arrived. Making it flicker during each change would alter what it tells readers, and the old lists are still perfectly good to display in the meantime. Staleness matters only to the code deciding what to send, so it stays private and is touched only while gate is held, which means it needs no lock of its own.

The mark is set before the request, not after a failed reload. If the work passed to Locked throws, the reload inside it may never run, and the server may or may not have taken the change. Setting stale first covers that case with no catch block. Locked is the natural place for it, since the other changes go through it, while Toggle sets the mark itself at the point where it is about to send. Refresh sends no change, so it leaves the mark alone unless its load succeeds and clears it.

Reloading first raises a subtler question about direction. Suppose an add succeeded, its reload failed, and the screen still shows the song as not a favourite. The user presses again, wanting it in. If Toggle reloads and then flips the fresh state, it removes the song, which is the opposite of the request. So I record what the cache showed before the reload in shown, and the wanted state is the reverse of that.

With that in place, the example runs like this. Before the reload shown is false, so adding is true; after it held is true, because the song is already there. Since adding equals held, there is nothing to send, and Toggle returns the usual text for a song that was added. The present lines would instead call AddTrack a second time. When the cache is not stale, shown and held agree, so this shortcut is never taken and ordinary toggles send the same request as before.

The very first toggle is different, because nothing has been loaded and so nothing meaningful was shown. There shown is null and the loaded state decides, which matches today's behaviour when that load succeeds: a song found in the list is removed, and one that is absent is added. The shortcut cannot trigger here either, since adding is then simply the reverse of held.

For duplicates I make the private map hold a list of ids per song, in the order the rows arrive. RemoveAll goes through every id and keeps going if one is refused, because the remaining removals are still wanted; the result is a failure if any of them fails, and the reload that follows picks up what is left. With 31 and 35 both entries go, and the success text is then true. Whether RemoveItem reports failure for an entry another client has already deleted still has to be checked; if so, the user sees FailedText once, and the reload puts the cache right. The internal Items helper keeps its type and its last-id-wins result, since the checks expect one entry per song from it.

The cost is small. A toggle on a trusted cache makes the same requests as now, apart from extra removals when there are duplicates. A toggle on a stale cache makes one reload more, and that reload raises Changed, so the screen probably catches up even when no change turns out to be necessary. If that reload fails, FailedText is returned, and the mark stays set so that the next attempt tries again. The visible difference for callers is that Toggle can now answer with failure where it used to press on blindly.

A test should pin down four things with a fake server. A failed first load followed by Toggle must send no create or add request and must return FailedText. An add whose reload fails, followed by a second Toggle with the server healthy, must leave exactly one entry and report the song as added. A list holding the song under 31 and 35 must lose both on one Toggle, with Contains false afterwards. Finally, a first Toggle with no prior Refresh, against a list that already has the song, must still remove it.

@@ -23,15 +23,20 @@
     /// </summary>
     private readonly SemaphoreSlim gate = new(1, 1);
     /// <summary>
+    /// True until the first Reload that succeeds, and again from the moment a change is sent until
+    /// the next one that does. Read and written only while gate is held.
+    /// </summary>
+    private bool stale = true;
+    /// <summary>
     /// Guards the cached fields below and is held only for short reads and swaps, never across an
     /// await.
     /// </summary>
     private readonly object sync = new();
     /// <summary>
-    /// Maps (view key, track id) to the server's playlist item id, which RemoveItem needs to delete
-    /// an entry.
+    /// Maps (view key, track id) to the server's playlist item ids, which RemoveItem needs to delete
+    /// the entries. A song that was added more than once has several.
     /// </summary>
-    private Dictionary<(string Key, long Trackid), long> items = [];
+    private Dictionary<(string Key, long Trackid), List<long>> items = [];
     private List<MusicPlaylistTrack> favoriteTracks = [];
     private List<MusicPlaylist> playlists = [];
     private MusicPlaylist? favorites;
@@ -53,29 +58,49 @@
     /// 바뀌기 전에 받은 답이 나중에 와도 새 모양을 덮지 않게 의뢰들을 차례로 묶었다.
     private async Task<T> Locked<T>(Func<Task<T>> work) {
         await gate.WaitAsync().ConfigureAwait(false);
-        try { return await work().ConfigureAwait(false); } finally { gate.Release(); }
+        // Every change but Toggle's goes out through here. The mark is set first, so it also stays
+        // when work throws before its own Reload.
+        try { stale = true; return await work().ConfigureAwait(false); } finally { gate.Release(); }
     }
     internal async Task Refresh() { await gate.WaitAsync().ConfigureAwait(false); try { await Reload().ConfigureAwait(false); } finally { gate.Release(); } }
-    /// 목록을 아직 받지 않았으면 먼저 불러온 뒤에 담거나 뺀다.
+    /// 서버와 맞는지 모르는 목록이면 먼저 다시 불러온 뒤에, 보이던 모양의 반대가 되게 담거나 뺀다.
     internal async Task<string> Toggle(MusicQueueItem item) {
         await gate.WaitAsync().ConfigureAwait(false);
         try {
-            // Without this first load, items would be empty and a song already in the list would
-            // be added again.
-            if (!Loaded) await Reload().ConfigureAwait(false);
-            long? itemId; MusicPlaylist? list;
-            lock (sync) { itemId = items.TryGetValue((item.View.Key, item.Part.TrackId), out var value) ? value : null; list = favorites; }
-            // Creates the list only when adding and none exists; if Create returns null, done
-            // stays false.
-            list ??= itemId == null ? await MusicPlaylistApi.Create(main(), Name).ConfigureAwait(false) : null;
-            bool done = list is not null && (itemId == null
-                ? await MusicPlaylistApi.AddTrack(main(), list.Id, item.View, item.Part.TrackId).ConfigureAwait(false)
-                : await MusicPlaylistApi.RemoveItem(main(), list.Id, (long)itemId).ConfigureAwait(false));
+            // The user asks for the opposite of what was shown, even if the reload below finds
+            // something else. Before the first load nothing was shown and the server decides.
+            bool? shown = Loaded ? Contains(item) : null;
+            // Acting on an unconfirmed cache could add a song twice or create a second list.
+            if (stale && !await Reload().ConfigureAwait(false)) return FailedText;
+            List<long>? itemIds; MusicPlaylist? list;
+            lock (sync) { itemIds = items.GetValueOrDefault((item.View.Key, item.Part.TrackId)); list = favorites; }
+            bool held = itemIds is not null;
+            bool adding = !(shown ?? held);
+            // The server already has it the way the user wants.
+            if (adding == held) return ToggledText(adding);
+            stale = true;
+            bool done = itemIds is null
+                ? await AddFavorite(list, item).ConfigureAwait(false)
+                : await RemoveAll(list, itemIds).ConfigureAwait(false);
             // Reloads even after a failed request, so the cache matches whatever the server ended
             // up with.
             await Reload().ConfigureAwait(false);
-            return !done ? FailedText : itemId == null ? "애창곡에 담았습니다." : "애창곡에서 뺐습니다.";
+            return done ? ToggledText(adding) : FailedText;
         } finally { gate.Release(); }
+    }
+    private static string ToggledText(bool added) => added ? "애창곡에 담았습니다." : "애창곡에서 뺐습니다.";
+    /// 애창곡 목록이 없을 때만 새로 만들어 담는다.
+    private async Task<bool> AddFavorite(MusicPlaylist? list, MusicQueueItem item) {
+        list ??= await MusicPlaylistApi.Create(main(), Name).ConfigureAwait(false);
+        return list is not null && await MusicPlaylistApi.AddTrack(main(), list.Id, item.View, item.Part.TrackId).ConfigureAwait(false);
+    }
+    /// 같은 곡이 여러 번 담겨 있으면 모두 뺀다.
+    private async Task<bool> RemoveAll(MusicPlaylist? list, List<long> itemIds) {
+        if (list is null) return false;
+        bool done = true;
+        // One refused entry does not stop the others, but the whole then counts as failed.
+        foreach (long itemId in itemIds) done &= await MusicPlaylistApi.RemoveItem(main(), list.Id, itemId).ConfigureAwait(false);
+        return done;
     }
     /// 줄을 담는 몸이다. 하나가 제공처의 줄이면 그 출처가 함께 가야 찾는다.
     internal static JsonObject AddBody(LibraryRow view, long trackId) {
@@ -87,20 +112,25 @@
     /// 애창곡 이름이 같은 목록이 여럿이면 가장 낮은 번호를 고른다.
     internal static long? FindFavorites(JsonElement list) => MusicPlaylistApi.List(list).Where(x => x.Name == Name).OrderBy(x => x.Id).Select(x => (long?)x.Id).FirstOrDefault();
     /// 이미 정해진 자리를 담는 사전으로 만든다.
-    internal static Dictionary<(string Key, long Trackid), long> Items(JsonElement body, IReadOnlyList<LibraryRow> views) => ItemsOf(MusicPlaylistApi.Tracks(body, views));
-    private static Dictionary<(string Key, long Trackid), long> ItemsOf(IEnumerable<MusicPlaylistTrack> tracks) {
-        var result = new Dictionary<(string Key, long Trackid), long>();
-        // Rows without a key or a key string are skipped, and a repeated key keeps the last row's
-        // item id.
-        foreach (var row in tracks) if (row.Key is { } key && key.Item1 != null) result[key] = row.ItemId;
+    /// 같은 곡이 여럿이면 마지막 줄의 번호를 준다.
+    internal static Dictionary<(string Key, long Trackid), long> Items(JsonElement body, IReadOnlyList<LibraryRow> views) => ItemsOf(MusicPlaylistApi.Tracks(body, views)).ToDictionary(x => x.Key, x => x.Value[^1]);
+    private static Dictionary<(string Key, long Trackid), List<long>> ItemsOf(IEnumerable<MusicPlaylistTrack> tracks) {
+        var result = new Dictionary<(string Key, long Trackid), List<long>>();
+        // Rows without a key or a key string are skipped, and a repeated key gathers the item ids
+        // of all its rows in order.
+        foreach (var row in tracks) if (row.Key is { } key && key.Item1 != null) {
+            if (!result.TryGetValue(key, out var itemIds)) result[key] = itemIds = [];
+            itemIds.Add(row.ItemId);
+        }
         return result;
     }
     /// 한 몸체만 받고, 애창곡 이름이 같은 목록이 여럿이면 가장 낮은 번호를 고른다.
-    private async Task Reload() {
+    /// 끝까지 받아 기억을 바꾸었을 때만 참을 준다.
+    private async Task<bool> Reload() {
         using var list = await MusicRadio.Json(main(), HttpMethod.Get, "music-playlists").ConfigureAwait(false);
         // A failed fetch leaves all state untouched, and Loaded stays false if nothing was ever
         // loaded.
-        if (list is null) return;
+        if (list is null) return false;
         var all = MusicPlaylistApi.List(list.RootElement);
         var mine = all.Where(x => x.Name == Name).OrderBy(x => x.Id).FirstOrDefault();
         var tracks = new List<MusicPlaylistTrack>();
@@ -108,7 +138,7 @@
             var body = await MusicPlaylistApi.LoadTracks(main(), mine.Id, views()).ConfigureAwait(false);
             // Abandons the whole reload so favorites and items are never taken from different
             // fetches.
-            if (body is null) return;
+            if (body is null) return false;
             tracks = body;
         }
         lock (sync) {
@@ -120,8 +150,10 @@
             items = ItemsOf(tracks);
             Loaded = true;
         }
+        stale = false;
         // Runs outside the lock and, after ConfigureAwait(false), may run on a thread-pool thread.
         Changed?.Invoke();
+        return true;
     }
     internal Task<string> AddTo(MusicPlaylist? playlist, string name, MusicQueueItem item) => Locked(async () => {
         // A null playlist means a new one named name is created first.
